This diving enemy always dives at the fixed NewWalkX/NewWalkY velocity, mirrored only by its parent's facing. Wherever the player stands, the dive follows the same line. That makes it easy to sidestep and hard to use in fights where it should press the player. I'd like an opt-in mode that aims the dive at the player's position at the moment the dive starts. It should allow a set dive speed and an optional limit on how far the dive may turn from straight down. The time before an unhit dive is removed should also be adjustable, since aimed dives can travel farther. Default behaviour must stay exactly as it is now.

Today the coroutine `waitDown` has three phases. It moves at WalkX/Walky for Time1. It then swaps to SpriteIdle, zeroes both speeds and freezes Y for Time2. Finally it swaps to SpriteDown, copies NewWalkY and NewWalkX into Walky and WalkX, and starts `DestroyThis`. Update reapplies `new Vector2(WalkX, Walky)` to the rigidbody every frame, so whatever lands in those two fields is the dive velocity. The only per-instance input to the direction is the parent's x scale, which Start multiplies into WalkX and NewWalkX. The script already looks up `Player` in Start, but it only uses it to apply damage on a hit, never to steer.

The gap is the missing aiming. With the defaults (NewWalkX 20, NewWalkY -20, parent scale 1), the dive is always (20, -20), a 45° line, no matter where the player is. There is a second rigid point: `DestroyThis` waits a hard-coded 0.5 seconds. That suits the short fixed dive but would cut off an aimed dive toward a distant player.

I add three public fields next to Time1 and Time2, so designers can set them per prefab in the inspector. AimAtPlayer defaults to false. AimSpeed defaults to 0, and any value of zero or less means "use the length of (NewWalkX, NewWalkY)". That way an aimed variant keeps the speed designers already tuned. MaxAimAngle defaults to 0, meaning no limit. I also add DiveLifetime, which defaults to 0.5f and replaces the literal in `DestroyThis`. With that default, existing prefabs and the test that builds one with only NewWalkX and AudioExplosion set behave identically.

The aiming goes in a small private method, `AimedDive`, which returns a Vector2 velocity. `waitDown` uses it only when AimAtPlayer is true and Player is not null. Otherwise it keeps the two existing assignments untouched. I could have folded the aiming into Update, but that would steer the dive every frame and turn it into a homing missile. The request is a dive that commits to a direction, so computing once at the start of the dive is right. Reusing the existing Walky/WalkX fields also means a player hit still stops the dive by zeroing them, with no other changes.

Inside `AimedDive` I take the player's position minus our own as a Vector2, normalize it and scale it by the speed. If the player sits almost exactly on top of the enemy (squared distance under 0.0001), normalizing is meaningless, so I fall back to the fixed (NewWalkX, NewWalkY) velocity. The angle limit uses `Vector2.SignedAngle` from `Vector2.down` to the direction, clamps it to ±MaxAimAngle, and rebuilds the direction by rotating `Vector2.down` with `Quaternion.Euler(0, 0, angle)`. The Vector3 result converts back to Vector2 implicitly. With a limit set, a player above the enemy produces a steep downward dive instead of one that flies upward.

The aimed path ignores the parent's x scale. That is intended, because the direction comes from the player's relative position. The comment in Start about only X speeds being mirrored still holds for the fixed dive, and the mirrored NewWalkX has the same magnitude either way, so the default speed is unaffected. The doc comment on `waitDown` claims a fixed dive and a 0.5s removal, so I rewrite it to mention the optional aim and DiveLifetime.

Example one, with defaults and the player 4 units left and 3 below. Today the dive is (20, -20). With AimAtPlayer on and AimSpeed 0, the speed is √(20²+20²) ≈ 28.28 and the direction is (-0.8, -0.6), so the velocity is about (-22.63, -16.97). With MaxAimAngle 30, the signed angle from down to that direction is about -53.13°. It clamps to -30°, and rotating down by -30° gives (-0.5, -0.866), so the velocity is about (-14.14, -24.49).

Example two, with the player directly below. The aimed velocity is (0, -28.28), while the fixed path still gives (20, -20). If the enemy has just been hit, the trigger handler zeroes WalkX and Walky as before. `waitDown` can still overwrite them when Time2 ends, which is true today as well, so I do not change that interaction.

A test should check a few things. The default path still yields (NewWalkX mirrored, NewWalkY), with removal after 0.5s. With AimAtPlayer on, the velocity after Time1 + Time2 points at the player and has the fallback speed when AimSpeed is 0 or the given speed otherwise. MaxAimAngle clamps a sideways or upward target to the limit. A coincident player falls back to the fixed dive, and a DiveLifetime other than 0.5 delays removal accordingly.

@@ -30,6 +30,19 @@
 
     public float Time2 = 0.2f;
 
+    // When true, the dive heads for the player's position at the moment the dive starts
+    // instead of using NewWalkX and NewWalkY.
+    public bool AimAtPlayer = false;
+
+    // Speed of the aimed dive. Zero or less uses the length of (NewWalkX, NewWalkY).
+    public float AimSpeed = 0;
+
+    // Largest angle in degrees the aimed dive may turn away from straight down. Zero or less means no limit.
+    public float MaxAimAngle = 0;
+
+    // Seconds after the dive starts before it is removed, unless it hit the player.
+    public float DiveLifetime = 0.5f;
+
     bool IsDetroy = true;
 
     // Use this for initialization
@@ -58,8 +71,8 @@
     }
 
     /// <summary>
-    /// Moves for Time1, pauses for Time2 with Y frozen, then dives at the new speeds and is removed
-    /// 0.5s later unless it hit the player.
+    /// Moves for Time1, pauses for Time2 with Y frozen, then dives at the new speeds (or toward the
+    /// player when AimAtPlayer is set) and is removed DiveLifetime seconds later unless it hit the player.
     /// </summary>
     IEnumerator waitDown()
     {
@@ -71,9 +84,38 @@
 
         GetComponent<SpriteRenderer>().sprite = SpriteDown;
         rig.constraints = RigidbodyConstraints2D.FreezeRotation;
-        Walky = NewWalkY;
-        WalkX = NewWalkX;
+        if (AimAtPlayer && Player != null)
+        {
+            Vector2 dive = AimedDive();
+            WalkX = dive.x;
+            Walky = dive.y;
+        }
+        else
+        {
+            Walky = NewWalkY;
+            WalkX = NewWalkX;
+        }
         StartCoroutine(DestroyThis());
+    }
+
+    /// <summary>
+    /// Velocity for a dive toward the player's current position, limited to MaxAimAngle from straight down.
+    /// </summary>
+    Vector2 AimedDive()
+    {
+        float speed = AimSpeed > 0 ? AimSpeed : new Vector2(NewWalkX, NewWalkY).magnitude;
+        Vector2 toPlayer = Player.transform.position - transform.position;
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return new Vector2(NewWalkX, NewWalkY);
+        }
+        Vector2 dir = toPlayer.normalized;
+        if (MaxAimAngle > 0)
+        {
+            float angle = Mathf.Clamp(Vector2.SignedAngle(Vector2.down, dir), -MaxAimAngle, MaxAimAngle);
+            dir = Quaternion.Euler(0, 0, angle) * Vector2.down;
+        }
+        return dir * speed;
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -97,7 +139,7 @@
 
     IEnumerator DestroyThis()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(DiveLifetime);
         if (IsDetroy)
         {
             OnDestroy();
